When a print job's Background elements contain a mistake, the job works through them one at a time and stops at the first bad one, after files for earlier pages have already been written. A page number outside the form surfaces only as an index error, and a page with no background is noticed at the very end. We want such mistakes found before any background file is produced. The failure message should list all of them, each naming the offending value and page. Jobs with correct backgrounds must behave as they do today.

ReplaceBackgrounds mixes two jobs in one loop. For each Background element it reads attributes, decides whether they make sense, and produces files, all before moving on to the next element. A mistake in the third element is therefore only discovered after the first two have been copied or decoded and, where needed, unpacked and converted. That work is wasted, because a list with any bad entry is never stored on the job.

The page number is the clearest case. It is parsed at the top of the loop body but not compared with anything there. The only check is the array store at the end of the body, backgroundEpsFiles[page - 1] = backgroundFile. The existing comment says as much: page 0, a negative page or a page beyond the list throws IndexOutOfRangeException when stored. The text of that exception tells the person who wrote the data file neither the page nor the permitted range.

The opposite mistake, a page that nobody supplies a background for, is found later still. The loop that throws "Page 2 does not have a background image" runs after every element has been processed. Yet the answer is known much earlier: a page is covered if the copied list already has a file for it or if some element names it. Neither fact depends on producing a file.

Take a list of three slots with a file only for page 1, and two elements with page="2" and page="4". Under the present lines, page 2 is fully processed, then page 4 is fully processed, and then the store to index 3 of a three-element array throws. Page 3 is also empty, but the check for that is never reached, so the author fixes one mistake only to meet the next one on the following run.

With the new check, the same input fails before any background path is allocated. The message reads "Invalid background page: '4', expected 1 to 3; Page 3 does not have a background image". Seen together, the two halves also point to the likely cause, namely that page 4 was meant to be page 3. That is the main reason I collect problems in a list instead of throwing at the first one.

I put the checks in a separate method, CheckBackgrounds, called once the list has been extended and before the producing loop starts. The alternative is to parse every element into a small object and let the loop work from those objects. That is tidy, but it would mean rewriting nearly every line of the producing code for the same visible result. A checking pass leaves the order of file operations alone, which makes it easier to trust that correct jobs are unaffected.

The price is that some attributes are read twice, and the two readings must agree on defaults. The present code writes each optional attribute as a variable with a default followed by an if on GetNamedItem. I replace that pattern with AttributeOrDefault for compression, type and deleteRef, and the checking pass uses the same helper with the same defaults, "none" and "application/postscript". The accepted compression and type names do appear in the check as well as in the processing switches, so a new format has to be entered in both places. I accept that for now.

The check must not reject anything that works today. Int16.TryParse on the page accepts the same text as the Int16.Parse call that stays in the loop, and the upper limit is the length of the same array the loop stores into. For refPage, I only validate the value when the type is "application/pdf", since that attribute selects a page within a PDF. A stray refPage on an EPS background should not start failing a job. I also do not judge whether a numeric refPage exists in the PDF, because that would require opening it.

Two elements naming the same page are another case to leave alone. Today the later one overwrites the earlier one in the array, so the last element wins. In the check, both simply mark the page as covered and no problem is recorded. It may be an authoring mistake, but some data files may rely on it, and turning it into a failure would be a separate decision.

Referenced files get their existence test moved into the check. The loop no longer repeats it, because File.Copy throws on its own if a file disappears in between. The present FileNotFoundException carries the path as its file name and not in its message text, so I put the path into the new text. An element with no ref and no content has no data to decode, and it now gets its own message instead of a null reference error. An empty ref still counts as a reference and still fails, since File.Exists is false for it.

A second example shows the combined effect on one element. Suppose page="2" has compression="gzip" and a ref to a file that does not exist. The present lines throw for the missing file and never look at the compression. The new lines report both: the referenced file with its path, and "Unrecognized compression: 'gzip'", each followed by the page in parentheses. With exactly one missing page and nothing else wrong, the text is still "Page 2 does not have a background image", as before.

Some failures remain that only show up during production. Embedded text that is not valid Base64, a corrupt gzip stream or a broken PDF can still stop the loop partway. I could decode Base64 in the check, but that means decoding every embedded background twice or keeping all of them in memory. The existing protection still applies there: the job's BackgroundEpsFiles property is set only after the loop has completed.

What changes for someone watching a job is therefore limited to bad input. The failure comes earlier, its text can contain several problems separated by semicolons, and the exception is a plain Exception where it was an index, file or format error. The caller probably treats every exception from this method alike and fails the job, which should be confirmed before relying on it. The processor chain tests set up this processor as a step that receives JobDataFile as XmlDataFile, and the check needs no new setting there.

Tests should pin down the three-slot example with its exact combined message, and assert that the temp file service was never asked for a path. I would also cover page 0, a non-numeric page, a missing page attribute, an element with neither ref nor content, and a stray refPage on an EPS background that still succeeds. Finally, a duplicate page where the last element wins, and a layout without Background elements but with an empty slot, confirm that the check keeps the present rules.

@@ -376,13 +376,17 @@
             string[] backgroundEpsFiles = new string[numPages];
             Array.Copy(originalBackgrounds, backgroundEpsFiles, originalBackgrounds.Length);
 
+            // Throws before any file is written if an element is unusable or a page would be left
+            // without a background.
+            CheckBackgrounds(newBackgroundNodes, backgroundEpsFiles);
+
             ArrayList filesToDelete = new ArrayList();
 
             for (int i = 0; i < newBackgroundNodes.Count; i++)
             {
                 XmlNode backgroundNode = newBackgroundNodes[i];
-                // The page attribute is 1-based and parsed as Int16; page 0, a negative page or
-                // one beyond the list throws IndexOutOfRangeException when stored below.
+                // The page attribute is 1-based and parsed as Int16; CheckBackgrounds has made
+                // sure that it lies within the list.
                 int page = Int16.Parse(backgroundNode.Attributes["page"].Value);
 
                 // write raw background to file, decompress if needed
@@ -394,18 +398,8 @@
                 if (backgroundNode.Attributes.GetNamedItem("ref") != null)
                 {
                     string refFile = backgroundNode.Attributes["ref"].Value;
-                    if (!File.Exists(refFile))
-                    {
-                        throw new FileNotFoundException("Referenced background file does not exist", refFile);
-                    }
-
-                    bool deleteRef = false;
-                    if (backgroundNode.Attributes.GetNamedItem("deleteRef") != null)
-                    {
-                        // "TRUE" or "True" also count, since the value is lowercased before
-                        // comparing.
-                        deleteRef = backgroundNode.Attributes["deleteRef"].Value.ToLower() == "true";
-                    }
+                    // "TRUE" or "True" also count, since the value is lowercased before comparing.
+                    bool deleteRef = AttributeOrDefault(backgroundNode, "deleteRef", "false").ToLower() == "true";
 
                     if (deleteRef)
                     {
@@ -433,11 +427,7 @@
                 // decompress (if needed)
                 string originalFile = tempFileService.AllocateFile(job.JobId, job.ConfigName, "-decompressed.eps");
 
-                string compression = "none";
-                if (backgroundNode.Attributes.GetNamedItem("compression") != null)
-                {
-                    compression = backgroundNode.Attributes["compression"].Value;
-                }
+                string compression = AttributeOrDefault(backgroundNode, "compression", "none");
 
                 switch (compression)
                 {
@@ -455,11 +445,7 @@
                 }
 
                 // convert raw background (if needed)
-                string type = "application/postscript"; // default is eps
-                if (backgroundNode.Attributes.GetNamedItem("type") != null)
-                {
-                    type = backgroundNode.Attributes["type"].Value;
-                }
+                string type = AttributeOrDefault(backgroundNode, "type", "application/postscript"); // default is eps
 
                 switch (type)
                 {
@@ -504,18 +490,6 @@
                 backgroundEpsFiles[page - 1] = backgroundFile;
             }
 
-            // check if any pages doesn't have a backgrounds...
-            for (int i = 0; i < backgroundEpsFiles.Length; i++)
-            {
-                // Example: with 3 pages and files only for pages 1 and 3, this throws "Page 2 does
-                // not have a background image".
-                if (backgroundEpsFiles[i] == null)
-                {
-                    throw new Exception("Page " + (i + 1) + " does not have a background image");
-                }
-            }
-
-
             // Reached only when every page has a file, so this method never leaves the job
             // property partly updated.
             job.SetStringArrayProperty("BackgroundEpsFiles", backgroundEpsFiles);
@@ -541,6 +515,89 @@
         }
 
         /// <summary>
+        /// Checks all Background elements against the per-page file list, where null marks a page
+        /// without a file, and throws one exception listing every problem found. The content of
+        /// the backgrounds is not examined, so bad Base64, gzip or PDF data is not detected here.
+        /// </summary>
+        private void CheckBackgrounds(XmlNodeList backgroundNodes, string[] epsFiles)
+        {
+            ArrayList problems = new ArrayList();
+            bool[] replaced = new bool[epsFiles.Length];
+
+            foreach (XmlNode backgroundNode in backgroundNodes)
+            {
+                string pageText = AttributeOrDefault(backgroundNode, "page", null);
+                string where = " (background page '" + pageText + "')";
+
+                short page;
+                if (!Int16.TryParse(pageText, out page) || page < 1 || page > epsFiles.Length)
+                {
+                    problems.Add("Invalid background page: '" + pageText + "', expected 1 to " + epsFiles.Length);
+                }
+                else
+                {
+                    // Several elements may name the same page; the last one wins.
+                    replaced[page - 1] = true;
+                }
+
+                string refFile = AttributeOrDefault(backgroundNode, "ref", null);
+                if (refFile != null)
+                {
+                    if (!File.Exists(refFile))
+                    {
+                        problems.Add("Referenced background file does not exist: '" + refFile + "'" + where);
+                    }
+                }
+                else if (backgroundNode.FirstChild == null || backgroundNode.FirstChild.Value == null)
+                {
+                    problems.Add("Background has neither a ref nor embedded data" + where);
+                }
+
+                string compression = AttributeOrDefault(backgroundNode, "compression", "none");
+                if (compression != "none" && compression != "application/x-gzip")
+                {
+                    problems.Add("Unrecognized compression: '" + compression + "'" + where);
+                }
+
+                string type = AttributeOrDefault(backgroundNode, "type", "application/postscript");
+                if (type == "application/pdf")
+                {
+                    // refPage is only used for PDF input, so it is ignored for other types.
+                    string refPageText = AttributeOrDefault(backgroundNode, "refPage", "1");
+                    int refPage;
+                    if (!Int32.TryParse(refPageText, out refPage))
+                    {
+                        problems.Add("Invalid refPage: '" + refPageText + "'" + where);
+                    }
+                }
+                else if (type != "application/eps" && type != "application/postscript")
+                {
+                    problems.Add("Unsupported background format: '" + type + "'" + where);
+                }
+            }
+
+            // check if any pages would be left without a background...
+            for (int i = 0; i < epsFiles.Length; i++)
+            {
+                if (epsFiles[i] == null && !replaced[i])
+                {
+                    problems.Add("Page " + (i + 1) + " does not have a background image");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", (string[])problems.ToArray(typeof(string))));
+            }
+        } // CheckBackgrounds
+
+        private static string AttributeOrDefault(XmlNode node, string name, string defaultValue)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
         /// Returns the Pages count from the settings layout, or 0 when the layout or the Pages
         /// element is missing.
         /// </summary>
